The home screen wires its four buttons with anonymous lambdas and then tears them down unevenly. The play, settings and tasks buttons are wiped with RemoveAllListeners, and the collection button is never cleaned up at all. Because the lambdas cannot be referenced again, the screen has to clear whole events rather than just its own listeners. That would also strip listeners that anything else has put on those buttons. Each button's click action should be registered once and detached symmetrically on destroy, all four handled alike, and no one else's listeners touched.

Today Start caches the prefab set from UIManager.Instance.UIPrefabs, calls FonduNoir.Instance.StartOut, and attaches one lambda per button. The play lambda only forwards to StartMatchMaking. The other three each call UIManager.LoadPopup or UIManager.LoadScreen with a field of _uiPrefabsSO. OnDestroy then calls RemoveAllListeners on _PlayButton, _SettingsButton and _TasksButton. The comment above the listeners admits why: a lambda cannot be handed to RemoveListener later, so the only way to detach it is to clear the whole runtime listener list.

That shortcut causes two problems. First, _CollectionButton is simply missing from OnDestroy, so its lambda outlives the screen. Second, RemoveAllListeners is broader than what this class owns. If some other component has added a runtime listener to one of these buttons, destroying Home silently removes it too. The asymmetry is easy to miss, because the add side and the remove side are written in two different styles.

Here is a concrete count. After Start, each of the four onClick events holds exactly one runtime listener from Home. After OnDestroy today, play, settings and tasks hold zero, but collection still holds one, a closure over the destroyed Home. If that button lives on, for instance because the serialized reference points outside the screen's own hierarchy, a click would probably still call UIManager.LoadScreen through the stale closure. The closure still reads _uiPrefabsSO from the dead component. With one extra listener from elsewhere on _PlayButton, today's teardown leaves play with zero listeners. After the change it leaves that one foreign listener in place and all four Home listeners gone.

The fix is to give each click action a name. StartMatchMaking already has the right shape, a parameterless void method, so it converts directly to the UnityAction that AddListener takes, and the forwarding lambda around it is pure noise. For the other three I write small private methods next to the prefab cache: OpenSettings, OpenTasks and OpenCollection. Each contains the same single call its lambda held. Start then passes method groups, and OnDestroy passes the same method groups to RemoveListener. Delegates built from the same instance method on the same target compare equal, so RemoveListener finds and removes exactly the entry that AddListener created. The add block and the remove block then read as mirror images, which makes a forgotten button stand out.

I considered keeping the lambdas and storing them in UnityAction fields, so they could be removed later. That keeps the inline bodies but adds four fields whose only job is to remember delegates, which is more code rather than less. I also considered looping over a button-to-action array. With four buttons and distinct targets, that hides which button does what behind an index and reads worse than four plain lines. Named methods are the smallest change that removes the duplication between the wrapper lambdas and the real work, and that makes symmetric teardown natural.

Edge cases are mostly about ordering and lifetime. The handlers still read _uiPrefabsSO at click time, not at registration time, so the comment on that field stays accurate. StartMatchMaking itself is untouched: it still calls StartIn, schedules UIManager.LaunchGame after _matchMakingCallDelay through DOVirtual.DelayedCall, and plays the click sound at once. Calling RemoveListener for a delegate that was never added is a no-op in UnityEvent, so OnDestroy stays safe even if Start never ran. The only behavioural differences a caller could observe are that listeners added by other code survive Home's destruction and that the collection handler is now detached too. The task asks for exactly that. The main menu scene obtains Home through GetComponent and does not touch its buttons, so it is unaffected.

Two comments become false and need mending. The file header says OnDestroy clears the play, settings and tasks listeners. It should now say that OnDestroy detaches the same four handlers Start attaches. The inline note about lambdas forcing RemoveAllListeners gets replaced by one that explains why the handlers are named.

A play-mode test should pin this down. Instantiate the screen with stub buttons, add an extra foreign listener to one button, and destroy the Home component. Then invoke each onClick: the foreign listener should fire, and none of Home's handlers, including the collection one, should call into UIManager. A second case should check that clicking settings before destruction still loads the settings popup from the cached prefab set.

@@ -2,8 +2,8 @@
  * Hub screen that calls FonduNoir.Instance.StartOut on start and wires four buttons. Play calls
  * FonduNoir.Instance.StartIn, plays the click sound and calls UIManager.LaunchGame after
  * _matchMakingCallDelay seconds. Settings and tasks open popups, and collection loads a screen.
- * The prefab set comes from UIManager.Instance.UIPrefabs and is cached in Start. OnDestroy clears
- * the play, settings and tasks listeners.
+ * The prefab set comes from UIManager.Instance.UIPrefabs and is cached in Start. OnDestroy detaches
+ * the same four handlers that Start attaches, leaving any other listeners on the buttons in place.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,32 +41,39 @@
                         /// </summary>
                         Com.BriroRex.Titan.SO.UIPrefabsSO _uiPrefabsSO;
 
+                        private void OpenSettings()
+                        {
+                            UIManager.LoadPopup(_uiPrefabsSO.SettingsPopup);
+                        }
+
+                        private void OpenTasks()
+                        {
+                            UIManager.LoadPopup(_uiPrefabsSO.TasksPopup);
+                        }
+
+                        private void OpenCollection()
+                        {
+                            UIManager.LoadScreen(_uiPrefabsSO.CollectionScreen);
+                        }
+
                                 void Start()
                                 {
                                         _uiPrefabsSO = UIManager.Instance.UIPrefabs;
                                         FonduNoir.Instance.StartOut();
-                                        // Each button gets a lambda, so these listeners can only
-                                        // be removed with RemoveAllListeners.
-                                        _PlayButton.onClick.AddListener(() => { StartMatchMaking(); });
-                                        _SettingsButton.onClick.AddListener(() =>
-                                        {
-                                                UIManager.LoadPopup(_uiPrefabsSO.SettingsPopup);
-                                        });
-                                        _TasksButton.onClick.AddListener(() =>
-                                        {
-                                                UIManager.LoadPopup(_uiPrefabsSO.TasksPopup);
-                                        });
-                                        _CollectionButton.onClick.AddListener(() =>
-                                        {
-                                                UIManager.LoadScreen(_uiPrefabsSO.CollectionScreen);
-                                        });
+                                        // Named handlers keep each listener removable on its own,
+                                        // so OnDestroy detaches exactly what is attached here.
+                                        _PlayButton.onClick.AddListener(StartMatchMaking);
+                                        _SettingsButton.onClick.AddListener(OpenSettings);
+                                        _TasksButton.onClick.AddListener(OpenTasks);
+                                        _CollectionButton.onClick.AddListener(OpenCollection);
                                 }
 
                                 void OnDestroy()
                                 {
-                                        _PlayButton.onClick.RemoveAllListeners();
-                                        _SettingsButton.onClick.RemoveAllListeners();
-                                        _TasksButton.onClick.RemoveAllListeners();
+                                        _PlayButton.onClick.RemoveListener(StartMatchMaking);
+                                        _SettingsButton.onClick.RemoveListener(OpenSettings);
+                                        _TasksButton.onClick.RemoveListener(OpenTasks);
+                                        _CollectionButton.onClick.RemoveListener(OpenCollection);
                                 }
         }
 }
